Installing an update shows "Downloading the update…" and nothing else until the installer finishes downloading. The shared client allows the download up to ten minutes, so on a slow connection the panel can look frozen. Users cannot tell whether anything is happening or how much is left.

While the installer downloads, the status should show how far along it is: a percentage when the server gives the installer's size, otherwise the amount downloaded so far. A fraction-done value should also be available for a progress bar. It must clear when the install ends, whichever way it ends.

Today `InstallAsync` sets `IsInstalling`, reports "Downloading the update…" through `Report`, and then awaits `_http.GetStreamAsync` and a single `download.CopyToAsync(output)`. Between that first report and the end of the copy, neither `Status` nor `Changed` changes. The two view models subscribe to `Changed` and raise a property change for everything. So the panel repaints exactly once when the download starts and once when the install finishes, fails or is rejected by verification. For a large installer on a slow line that gap is the whole download, and the timeout on the shared client allows up to ten minutes.

The cause is plain. `GetStreamAsync` hides the response, so the installer's length is never seen. `CopyToAsync` is one opaque await with no hook to report from. To show progress I need the response headers for `Content-Length`, and I need to do the copy myself so I can count bytes as they arrive.

For the headers I switch to `_http.GetAsync(..., HttpCompletionOption.ResponseHeadersRead)` followed by `EnsureSuccessStatusCode()` and `response.Content.ReadAsStreamAsync()`. This is what `GetStreamAsync` does internally: it also returns once the headers are read, and it also throws `HttpRequestException` for a failed status. The existing catch filter therefore still covers the same failures. The response goes in a `using` block, and the two streams become `await using` declarations inside it. Both streams are still disposed before `UpdateVerifier.Verify` runs, so the comment saying the file is complete and closed stays true. The relative-URL resolution against `_feedUrl` is unchanged.

The copy moves into a private helper that takes the download stream, the output stream and the optional length. It loops over `ReadAsync` into an 81920-byte buffer, writes each chunk with `WriteAsync`, and keeps a running total. I considered `IProgress<T>` or a callback parameter. Nothing outside the updater needs to drive this, though, and the updater already has one way to tell the UI something changed: `Report`, which sets `Status` and raises `Changed`. Reusing it keeps the view models unchanged. `PanelViewModel.UpdateStatus` already shows `Status`, so it picks up the progress text with no extra work.

Two things come out of each step of the loop. First, the visible text. When the length is known and positive, it is the whole percentage: `(int)(fraction * 100)`, with the fraction capped at 1 so a server that sends more than it announced never shows more than 100%. When the length is missing or zero, it is the whole mebibytes downloaded so far, counted as `copied / 1048576`. The second thing is a new public `DownloadProgress` property. It is a `double?` holding the fraction from 0 to 1 when the length is known and null otherwise, so a later progress bar can bind to it without parsing text.

Throttling matters because `Changed` makes the view models raise a change for every property. Calling `Report` for every buffer would wake the UI hundreds of times for no visible difference. I keep the last text shown and call `Report` only when the new text differs. With a known length that gives at most 101 reports, from 0% to 100%. Without one it gives one report per mebibyte. This is simpler than a timer or a stopwatch, and it ties the number of repaints to what the user can actually see change.

The status text is the existing localized string with the number after it, written as `$"{L.T("Downloading the update…")} {text}"`. I do not add a new translation key with a placeholder. I cannot be sure how `L.T` handles format arguments, and the existing "Downloading the update…" translation is reused as is. A percentage or "5 MB" after it reads well enough in any language.

Here is an example with a known length. The installer is 41943040 bytes and the server sends that as `Content-Length`. After 20971520 bytes have arrived, the present code still shows "Downloading the update…" and raises nothing. The new code shows "Downloading the update… 50%", and `DownloadProgress` is 0.5. When the last chunk lands, the status becomes "Downloading the update… 100%" with `DownloadProgress` at 1.0. `Finish("")` then clears the status just after `Process.Start` and before `_quit()`, as it does now.

Now an example without a length, as with a chunked response. After 5242880 bytes, today's status is again the bare "Downloading the update…". The new status is "Downloading the update… 5 MB", and `DownloadProgress` stays null. The first chunks, under one mebibyte, show "0 MB". That is honest and at least shows the download has started.

`DownloadProgress` must not outlive the install. All three endings already go through the local `Finish`: verification failure, the successful start of the installer, and the caught exceptions. So `Finish` resets `DownloadProgress` to null next to clearing `IsInstalling`, before `Report` raises `Changed`. Listeners then see the install as over and the progress as gone in the same notification. I update the comment above `Finish` to say both are cleared. An exception type outside the filter would escape without `Finish`, as `IsInstalling` already does today. I am not widening that behaviour.

Threading needs a short check. The loop's awaits do not use `ConfigureAwait(false)`, so on the app's UI synchronization context each continuation probably resumes on the UI thread, just like the existing continuation after `CopyToAsync`. `Report` is therefore raised where the view models already expect `Changed`. A second `InstallAsync` call during the download still returns at the `IsInstalling` guard, so two loops never report at once.

Nothing callers rely on changes. Constructor, events, `Status`, `IsInstalling`, `Available` and `InstallAsync` keep their signatures. The final statuses stay the same texts: "", the verification failure message and "Could not install the update.". The only difference a caller sees is more `Changed` events while downloading, with percentage or megabyte text in `Status`, plus the new property. The doc comments on `Status` and `InstallAsync` get a short mention of the progress so they stay accurate.

A test should pin down three things. First, with a test server that sends `Content-Length`, the `Status` values seen from `Changed` during `InstallAsync` should climb to "Downloading the update… 100%" and never repeat a value back to back. Second, with a chunked response and no length, the texts should end in " MB" while `DownloadProgress` stays null. Third, after a verification failure, and after a failed download, `DownloadProgress` should be null and `Status` should be exactly the existing failure message.

@@ -41,9 +41,18 @@
 
     /// <summary>A newer release with an installer for this machine, or null.</summary>
     public UpdateFeed? Available { get; private set; }
-    /// <summary>What a manual check or an install is doing, or why it failed; "" otherwise.</summary>
+    /// <summary>
+    /// What a manual check or an install is doing, or why it failed; "" otherwise. While the
+    /// installer downloads it carries a percentage, or the megabytes so far when the size is
+    /// unknown.
+    /// </summary>
     public string Status { get; private set; } = "";
     public bool IsInstalling { get; private set; }
+    /// <summary>
+    /// How much of the installer has been downloaded, from 0 to 1, while an install is downloading
+    /// and the server gave the installer's size; null otherwise.
+    /// </summary>
+    public double? DownloadProgress { get; private set; }
     /// <summary>
     /// False whenever nothing is available, so skipping with no release on offer stores null and
     /// never hides a later one.
@@ -111,7 +120,10 @@
         Changed?.Invoke();
     }
 
-    /// <summary>Downloads the installer to a temp folder, verifies it, runs it and quits; a file that fails verification is deleted.</summary>
+    /// <summary>
+    /// Downloads the installer to a temp folder while reporting progress, verifies it, runs it and
+    /// quits; a file that fails verification is deleted.
+    /// </summary>
     public async Task InstallAsync()
     {
         // A second call while installing, or with nothing to install for this machine, does
@@ -130,9 +142,15 @@
             Directory.CreateDirectory(folder);
             // A relative installer URL is resolved against the feed URL; an absolute one is used
             // as is.
-            await using (var download = await _http.GetStreamAsync(new Uri(_feedUrl, file.Url)))
-            await using (var output = File.Create(path))
-                await download.CopyToAsync(output);
+            // Reading only the headers first gives the installer's length before the body
+            // arrives; a failed status throws HttpRequestException as GetStreamAsync did.
+            using (var response = await _http.GetAsync(new Uri(_feedUrl, file.Url), HttpCompletionOption.ResponseHeadersRead))
+            {
+                response.EnsureSuccessStatusCode();
+                await using var download = await response.Content.ReadAsStreamAsync();
+                await using var output = File.Create(path);
+                await CopyWithProgressAsync(download, output, response.Content.Headers.ContentLength);
+            }
 
             // Both streams are disposed by now, so the file is complete and no longer held open
             // when it is checked.
@@ -156,12 +174,39 @@
             Finish(L.T("Could not install the update."));
         }
 
-        // IsInstalling is cleared before Report raises Changed, so listeners already see the
-        // install as over.
+        // IsInstalling and DownloadProgress are cleared before Report raises Changed, so listeners
+        // already see the install as over.
         void Finish(string status)
         {
             IsInstalling = false;
+            DownloadProgress = null;
             Report(status);
+        }
+    }
+
+    /// <summary>
+    /// Copies the download into the file, moving Status and DownloadProgress along as it goes:
+    /// whole percents when the length is known, whole megabytes when it is not.
+    /// </summary>
+    private async Task CopyWithProgressAsync(Stream download, Stream output, long? length)
+    {
+        var buffer = new byte[81920];
+        long copied = 0;
+        var shown = "";
+        int read;
+        while ((read = await download.ReadAsync(buffer)) > 0)
+        {
+            await output.WriteAsync(buffer.AsMemory(0, read));
+            copied += read;
+            // A server that sends more than it announced stays at 100% rather than going past it.
+            var progress = length > 0 ? Math.Min(1, (double)copied / length.Value) : (double?)null;
+            var text = progress is { } part ? $"{(int)(part * 100)}%" : $"{copied / 1048576} MB";
+            // Status and Changed move only when the shown text does, so listeners are not woken
+            // for every block read.
+            if (text == shown) continue;
+            shown = text;
+            DownloadProgress = progress;
+            Report($"{L.T("Downloading the update…")} {text}");
         }
     }
 
